A reversible reaction that fails to settle at its balance is handled badly. Running forward, the call gives up after more than 1000 passes and says nothing, so a badly configured reaction looks like a finished one. Running backward, nothing limits the passes, and a reaction that never settles can hang the simulation.

Backward passes should be bounded just as forward ones are. Giving up in either direction should leave a console warning that identifies the reaction, the direction, the last quotient and the balance, without repeating for the same reaction and direction on every call.

The method shifts one reaction pass by pass, and the two directions end differently. After a forward shift that is not limited by the speed cap, forwardSteps goes up and the call returns once it passes 1000. After a backward shift the only test is backLimited, and the comment there says outright that no pass count is kept. So a backward run relies entirely on the cap or on the exit tests at the start of the next pass.

That is fine while the numbers behave, but nothing guarantees that they do. If a reaction is set up with a balance that its amounts cannot meet, or the remaining step is probably too small to move them, backward passes can repeat with no progress. The call then never returns, and since it is made from the kernel's run with a time step, that probably means a frozen lab. The forward side has the opposite fault: it does return, but a caller gets nothing back from a void method, so giving up looks exactly like settling.

I want a limit on both sides and a message on both sides. The simplest idea is one shared counter, but it would change results that are sound today. A call that alternates, say 600 forward and 600 backward passes, currently stays under the forward limit and may go on to settle; a shared limit of 1000 would cut it short. So I keep forwardSteps as it is and give the backward direction its own backwardSteps, with the same limit and the same greater-than comparison. The limit moves into MaxShiftPasses so that the two cannot drift apart.

Throwing an exception is the other obvious choice, and I reject it. By the time the limit is reached, amounts have already been shifted, and the forward path today returns quietly with those shifts kept. Throwing would turn a poor result into an interrupted simulation step. A warning followed by a return keeps the forward outcome as it is and gives the backward path the same ending.

Some values make the boundary concrete. On the 1000th uncapped forward pass the count is 1000, which is not greater than 1000, so the loop continues; on the 1001st it returns, silently now and with a warning afterwards. On the 1001st uncapped backward pass the present lines simply loop again, while the new lines warn and return. For 1 A + 2 B giving 1 C, with a balance of 5 and a last quotient of 7.5, the backward text reads "Reaction 1 A + 2 B <=> 1 C did not reach its balance after more than 1000 backward passes: last quotient 7.5, balance 5."

The quotient needs care. A backward pass can also run because noReactants is set, and then no quotient has been formed in that pass, so the variable holds zero or a leftover value. Printing it would mislead whoever reads the console, so in that case the text says that the quotient is undefined because there are no reactants. In every other case the figure is the one that drove the last pass, taken before its shift was applied, which is why I call it the last quotient.

Because the method is called again and again, a reaction that never settles would flood the console. I remember the direction together with the equation and warn once for each pair. The cost is that two containers holding the same reaction share one warning, which I accept because the fault most likely lies in the reaction's data. The equation is built from the counts, coefficients and names already used for the shift, and only when a limit is reached, so ordinary calls do no extra string work.

A test should pin down that a backward run which cannot settle returns and warns once, that a second such call stays silent, and that a forward run past the limit leaves the same amounts as before. It should also check that a capped step returns without any warning, since backLimited and limited are still tested before the counts. One visible difference remains: a backward run that would have settled after more than 1000 passes now stops early, and a later call can carry on from the amounts it left.

@@ -12,9 +12,16 @@
 
 public static partial class ChemKernel
 {
+    // Uncapped passes allowed in each direction before a fanying_keni call gives up.
+    private const int MaxShiftPasses = 1000;
+
+    // Direction and equation of every reaction already reported by WarnNotBalanced.
+    private static readonly System.Collections.Generic.HashSet<string> reportedUnbalanced = new System.Collections.Generic.HashSet<string>();
+
     /// <summary>
     /// i selects the reaction in fcs. In either direction a single step is capped at fSpeed *
     /// fStepTime * d_fanying_sd, and reaching that cap ends the call after the step is applied.
+    /// A reaction that does not settle within MaxShiftPasses is left as it is and reported.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void fanying_keni(
@@ -23,8 +30,10 @@
       float d_fanying_sd,
       float fStepTime)
     {
-        // Counts only forward passes; more than 1000 ends the call.
+        // Each direction keeps its own pass count; more than MaxShiftPasses in either one ends the
+        // call with a warning.
         int forwardSteps = 0;
+        int backwardSteps = 0;
         float minRatio = 0.0f;
         float quotient = 0.0f;
         // Fixed at 10 entries, the same limit that is handed to fcs_nd.
@@ -173,8 +182,11 @@
                     if (limited)
                         return;
                     ++forwardSteps;
-                    if (forwardSteps > 1000)
+                    if (forwardSteps > MaxShiftPasses)
+                    {
+                        WarnNotBalanced(chemContainer, i, "forward", quotient.ToString());
                         return;
+                    }
                     continue;
                 }
             }
@@ -255,10 +267,33 @@
                 if (chemContainer.yp[index1].i_wutai == ChemCommon.WUTAI_QITI)
                     chemContainer.qi_pao_molB = chemContainer.qi_pao_molB + amount;
             }
-            // The backward branch keeps no pass count; the loop repeats until the cap is hit or
-            // one of the exit tests in the next pass returns.
+            // As in the forward branch, the cap ends the call first; otherwise the pass is counted
+            // and the loop repeats until the limit or one of the exit tests ends it.
             if (backLimited)
                 return;
+            ++backwardSteps;
+            if (backwardSteps > MaxShiftPasses)
+            {
+                // Without reactants no quotient was formed in this pass.
+                WarnNotBalanced(chemContainer, i, "backward", noReactants ? "undefined (no reactants)" : quotient.ToString());
+                return;
+            }
         }
     }
+
+    // Warns once per reaction and direction, since an unsettled reaction would otherwise be
+    // reported again on every call.
+    private static void WarnNotBalanced(ChemContainer chemContainer, int i, string direction, string lastQuotient)
+    {
+        string equation = "";
+        for (int index = 0; index < chemContainer.fcs[i].reactantCount; ++index)
+            equation += (index == 0 ? "" : " + ") + chemContainer.fcs[i].iReactant[index] + " " + chemContainer.fcs[i].strReactant[index];
+        equation += " <=> ";
+        for (int index = 0; index < chemContainer.fcs[i].productCount; ++index)
+            equation += (index == 0 ? "" : " + ") + chemContainer.fcs[i].iProduct[index] + " " + chemContainer.fcs[i].strProduct[index];
+        if (!reportedUnbalanced.Add(direction + ": " + equation))
+            return;
+        Debug.LogWarning("Reaction " + equation + " did not reach its balance after more than " + MaxShiftPasses + " " + direction
+            + " passes: last quotient " + lastQuotient + ", balance " + chemContainer.fcs[i].fBalance + ".");
+    }
 }
